The wideband example chart draws one absorbance curve with nothing to compare it against, so a reader of the printed page cannot tell how far the example departs from a normal ear. The control already prepares a shaded area, but it spans the whole plot and never reaches the chart. Let the owning element supply the lower and upper boundary of a normal range and have it shaded behind the curve, on screen and in print. The shading must stay inside the plot and be replaceable or removable. Charts given no range must look exactly as they do now.

The control exists to show what a condition does to absorbance, and an example of that sort only means something next to what is normal. At present the chart ends up with exactly one curve on it. InitGraph calls ClearAll and then adds absorbanceCurve, and nothing else follows before the chart joins the control. A reader who does not already know the normal shape gets a coloured line and a caption, and has to supply the comparison from memory.

The odd part is that the shading is half built. InitGraph creates curveShading, gives it four corner points, a faint black and a transparent second colour, and then never adds it to the chart. The corners come from the axis limits, so with the axes described in the header comment they are (226, 0), (8000, 0), (226, 1) and (8000, 1). Had it been added, it would have tinted the whole plot evenly and said nothing about any ear. So the need is twofold: the area needs real boundaries, and it needs a way onto the chart.

I reuse curveShading and do not bring in a second kind of curve. A thin grey reference line would also give a comparison, but normal absorbance varies between people, and a single line would suggest a precision that is not there. The filled curve already takes two point lists, one along the bottom and one along the top, which is exactly the shape of a range. I keep that convention, with the lower boundary in DataList and the upper one in DataList2, and I leave both colours as they stand.

The two boundaries arrive together through one method, SetNormalRange, and not through two separate setters. One boundary by itself encloses nothing, and with two properties there would be a moment in which a new lower edge is paired with an old upper edge. Taking both in one call removes that state, and a second call simply replaces the first.

The default matters most for compatibility. The absorbance examples page creates several of these graphs, sets Data, Condition and Color on them and calls Print, and none of that involves a range. For such a graph showNormalRange stays false, ShowCurves does ClearAll followed by adding absorbanceCurve, and that is the same pair of calls InitGraph makes today. The corner points disappear from curveShading, but since it is not on the chart in that case, nobody can see the difference.

I considered putting an empty curveShading on the chart from the start and only filling it later. That would be shorter, but it would make every existing chart render a filled curve without points, and I have no grounds for assuming the chart library takes that calmly. Keeping it off the chart until there is something to fill is the safer choice, and it is why the flag exists at all.

When a range is present, ShowCurves adds the shading first and the absorbance curve second. I expect the chart to paint in the order in which curves are added, so the line should lie on top of the tint and keep its own colour. Even if the order turned out to be the other way round, the shading's alpha is only 30 out of 255, so the line would remain legible.

Real boundary tables need not start and stop where the axes do. A line running past the edge is a small blemish, but a filled area doing so could cover the axis labels, and whether the chart clips fills by itself is something I would rather not depend on. So each boundary is trimmed to the x-axis before it is stored. Dropping the outside points alone would be wrong, because the band would then begin at the first inside point and leave a gap at the edge. Where a segment crosses an edge, a point is placed on the edge itself.

That point has to be interpolated on the logarithm of the frequency, since the x-axis is logarithmic and a straight stroke on the page is straight in log frequency. Take a lower boundary with neighbouring points (200, 0.05) and (1000, 0.45). The edge at 226 lies about 7.6 percent of the way along in log terms, so the new point is roughly (226, 0.080). Linear interpolation in hertz would give about 0.063, which would bend the band slightly away from the line its owner described. The same rule works at the top: (4000, 0.5) followed by (10000, 0.3) yields about (8000, 0.349), and the point at 10000 is left out.

The comparisons are strict for crossings and inclusive for points. A point exactly at 226 or 8000 is therefore kept once, and no duplicate is created beside it. A single segment from 100 to 10000 crosses both edges, and the lower edge is handled before the upper one, so the result remains in ascending order. Absorbance values are limited to the y-axis, so an upper boundary of 1.05 is drawn at 1.0 and one slightly below zero sits on the axis.

If either boundary has fewer than two points left after trimming, there is no area to fill. The shading is then taken off the chart and its points are cleared. That covers a table lying wholly outside the axis, and it also gives the owner a plain way to remove a range: pass empty lists. A separate method for removal would only repeat that. The method does ask for positive, ascending frequencies, and I state this in its comment, because the logarithm has no sensible answer at zero. It does not stretch a boundary which starts inside the plot, since inventing values beyond the owner's data would be misleading in a clinical picture.

No separate work is needed for paper. Print draws the chart, and the band belongs to that same chart, so it should follow onto the page. Two things still have to be checked by eye on a printed sheet: that a tint this faint survives the printer, and what the transparent second colour of the filled curve does when the fill is finally drawn.

One more assumption deserves a check. ClearAll now also runs when a range is set after Data, whereas until now it ran only during construction. I take it to detach curves from the chart and leave their points alone, since the coordinate system configured before it is meant to outlast it. A test should set Data, then a range, and confirm that the absorbance curve is still drawn.

Beyond that, tests should pin down that a graph without a range has only the absorbance curve on its chart, that a range puts the shading on it, and that a second range replaces the first instead of adding to it. They should also cover the two interpolated edge points above, a point lying exactly on an edge, a value above 1, and empty lists taking the shading away again. The header comment and the summary on InitGraph change as well, so that both describe the optional range and the state a new chart starts in.

@@ -2,7 +2,8 @@
  * A user control holding one chart of a single absorbance curve, with a caption label naming the
  * example condition. The chart's y-axis runs from 0 to 1 and is labelled in percent. Its
  * logarithmic x-axis runs from 226 to 8000, with labels at 500, 2000 and 8000 shown in thousands.
- * The owning element sets Data, Condition and Color, then sizes and positions the control. Print
+ * The owning element sets Data, Condition and Color, and can shade a normal range behind the curve
+ * with SetNormalRange. It then sizes and positions the control. Print
  * draws the chart and caption at the control's location offset by the page rectangle.
  */
 namespace ZALNERO.IMP.ImpTestUIPrint
@@ -22,7 +23,12 @@
     {
         private ZALNERO.Common.IaGraph.Chart chart;
         private LineCurve absorbanceCurve;
+        /// <summary>
+        /// The shaded area between the two boundaries of the normal range. It is on the chart only
+        /// while showNormalRange is true.
+        /// </summary>
         private FilledCurve curveShading;
+        private bool showNormalRange;
         /// <summary>
         /// The default colour is black. Setting Color updates both this field and the curve.
         /// </summary>
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The y-axis range is fixed at 0 to 1 and the x-axis range at 226 to 8000, independent of
-        /// the data. Curve points outside those ranges are not rescaled.
+        /// the data. Curve points outside those ranges are not rescaled. The shading has no points
+        /// until SetNormalRange supplies them, so a new chart shows the absorbance curve alone.
         /// </summary>
         private void InitGraph()
         {
@@ -73,16 +80,12 @@
 
             this.curveShading = this.chart.NewCurve<FilledCurve>();
             this.curveShading.CoordinateSystem = this.absorbanceCurve.CoordinateSystem;
-            this.curveShading.DataList.Add(new XYPoint(this.curveShading.CoordinateSystem.XAxis.Min, this.curveShading.CoordinateSystem.YAxis.Min));
-            this.curveShading.DataList.Add(new XYPoint(this.curveShading.CoordinateSystem.XAxis.Max, this.curveShading.CoordinateSystem.YAxis.Min));
-            this.curveShading.DataList2.Add(new XYPoint(this.curveShading.CoordinateSystem.XAxis.Min, this.curveShading.CoordinateSystem.YAxis.Max));
-            this.curveShading.DataList2.Add(new XYPoint(this.curveShading.CoordinateSystem.XAxis.Max, this.curveShading.CoordinateSystem.YAxis.Max));
+            // DataList takes the lower boundary and DataList2 the upper one, see SetNormalRange.
 
             this.curveShading.Color = System.Drawing.Color.FromArgb(30, System.Drawing.Color.Black);
             this.curveShading.Color2 = Color.Transparent;
 
-            this.chart.ClearAll();
-            this.chart.AddCurve(this.absorbanceCurve);
+            this.ShowCurves();
             this.Controls.Add(this.chart);
         }
 
@@ -100,6 +103,92 @@
                     this.absorbanceCurve.DataList.Add(new XYPoint(pt.X, Math.Max(pt.Y, 0.01)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shades the area between two boundaries behind the absorbance curve. Both lists use the
+        /// same units as Data, with X positive and ascending. A new call replaces the earlier
+        /// range. If either boundary has fewer than two points inside the plot, for example
+        /// because the list is empty, the shading is removed.
+        /// </summary>
+        public void SetNormalRange(List<XYPoint> lower, List<XYPoint> upper)
+        {
+            List<XYPoint> lowerInPlot = this.ClipToPlot(lower);
+            List<XYPoint> upperInPlot = this.ClipToPlot(upper);
+
+            this.curveShading.DataList.Clear();
+            this.curveShading.DataList2.Clear();
+            this.showNormalRange = lowerInPlot.Count > 1 && upperInPlot.Count > 1;
+            if (this.showNormalRange)
+            {
+                foreach (XYPoint pt in lowerInPlot)
+                {
+                    this.curveShading.DataList.Add(pt);
+                }
+
+                foreach (XYPoint pt in upperInPlot)
+                {
+                    this.curveShading.DataList2.Add(pt);
+                }
+            }
+
+            this.ShowCurves();
+        }
+
+        /// <summary>
+        /// The shading is added before the absorbance curve so that the curve lies on top of it.
+        /// </summary>
+        private void ShowCurves()
+        {
+            this.chart.ClearAll();
+            if (this.showNormalRange)
+            {
+                this.chart.AddCurve(this.curveShading);
+            }
+
+            this.chart.AddCurve(this.absorbanceCurve);
+        }
+
+        /// <summary>
+        /// Returns the part of a boundary that lies inside the axes. Where the boundary crosses an
+        /// end of the x-axis, a point is placed on that end so that the shading reaches it.
+        /// </summary>
+        private List<XYPoint> ClipToPlot(List<XYPoint> boundary)
+        {
+            double minX = this.curveShading.CoordinateSystem.XAxis.Min;
+            double maxX = this.curveShading.CoordinateSystem.XAxis.Max;
+            List<XYPoint> clipped = new List<XYPoint>();
+            for (int i = 0; i < boundary.Count; i++)
+            {
+                XYPoint pt = boundary[i];
+                if (i > 0)
+                {
+                    this.AddCrossing(clipped, boundary[i - 1], pt, minX);
+                    this.AddCrossing(clipped, boundary[i - 1], pt, maxX);
+                }
+
+                if (pt.X >= minX && pt.X <= maxX)
+                {
+                    clipped.Add(new XYPoint(pt.X, this.LimitY(pt.Y)));
+                }
+            }
+
+            return clipped;
+        }
+
+        private void AddCrossing(List<XYPoint> clipped, XYPoint from, XYPoint to, double edge)
+        {
+            if (from.X < edge && to.X > edge)
+            {
+                // The x-axis is logarithmic, so a straight line on it is linear in log(X).
+                double share = Math.Log(edge / from.X) / Math.Log(to.X / from.X);
+                clipped.Add(new XYPoint(edge, this.LimitY(from.Y + share * (to.Y - from.Y))));
+            }
+        }
+
+        private double LimitY(double y)
+        {
+            return Math.Max(this.curveShading.CoordinateSystem.YAxis.Min, Math.Min(this.curveShading.CoordinateSystem.YAxis.Max, y));
         }
 
         #region GUI interaction
